Setting up the match screen plays stat effects for changes that never happened. InitializeStats compares each current value with a fixed starting number, so a player who enters with 5 red mana sees a gain of 3, and a shield at 4 shows a loss of 6. Opening the screen should simply show current values, with no effects or haptics, and should not depend on the effect objects being in the scene. Real changes during play must look exactly as they do now. The near-identical mana and income setters should also stop repeating the same effect handling.

InitializeStats fills the match screen by calling the same setters that live stat changes go through. Each setter takes a new value and a previous one, and here the previous one is a literal: 30 for health, 10 for shield, 2 for every mana colour and 1 for every income. Those are opening values of a match, not anything this screen has shown before.

That is the root of the problem. A setter does two jobs: it writes the label, and it announces the difference. At setup only the first job makes sense, because nothing has changed yet from the viewer's side. As long as the stats happen to equal the literals, the differences are all zero and the mistake stays hidden. As soon as one of them differs, the screen announces a change that nobody made.

Take red mana at 5 when the screen is set up. Today UpdateRedManaLocalPlayer gets 5 and 2, writes "5", computes 3 and calls ShowManaDamage(3), so the player sees a gain. Under the new lines InitializeStats writes "5" into player1RedMana and stops there. The label is the same and the false gain is gone.

The shield makes it more misleading. With playerShield at 4, the present call passes 4 and 10, so the sprites and the label come out right but the difference is -6, which reads as damage taken. The comment in the opponent's shield setter says that opponent losses play no haptic pulse unlike local ones, so the local player probably feels a pulse as well. Afterwards the working sprite is active, the broken one is not, the label reads "4", and nothing else happens.

There is a second weakness in the same path. The mana and income setters call GameObject.Find and GetComponent before they check whether the difference is zero. Setup therefore needs every one of those effect objects to exist even when it has nothing to play. If one is missing, the exception leaves InitializeStats halfway, and the labels after that point are never written. Showing a number should not hinge on an object whose only purpose is animation.

The smallest remedy would be to pass the current value twice, so that each difference is zero. It silences the effects, but it keeps the dependency on the effect objects, and it leaves a call that looks like a change while meaning the opposite. Someone reading it later could easily put a literal back. I prefer that InitializeStats says directly that it writes labels.

A flag on the setters that suppresses effects is the other obvious route. It would touch the public methods that Player calls with a new and an old value, and it would put one more branch into every copy. I would rather leave those signatures alone and separate the two jobs underneath them, so a setter reads as showing a value and then announcing the change.

For mana and income the announcing half is the same few lines in twelve places, differing only in the object name. I gather it into PlayManaEffect and PlayIncomeEffect, which take that name together with the new and old values. Each setter passes the exact name it looks up today, such as "PlayerRedMana" or "OpponentBlueIncome", because the lookup goes by scene object name and any slip there would surface only at run time.

I keep the lookup ahead of the zero check inside both helpers. Returning early would be slightly cheaper, but it would also change what a live setter does when its object is absent and the values are equal. That is a separate decision, and the setup path no longer needs it since it does not reach the helpers at all. The existing remark about the named object having to exist stays true, so it moves along with the code it describes.

The showing half deserves a helper only where there is a rule to share. Mana and health labels are a bare ToString, so InitializeStats assigns them directly. Income labels carry a plus sign, and ShowIncome keeps that in one place, so income 2 reads "+2" whether it comes from setup or from a change. The shield has the most to share: the working sprite is active above zero, the broken one at exactly zero, and the label shows the number. ShowShield holds that for both sides.

The shield boundaries have to carry over exactly. A shield of 0 at setup must show the broken sprite and hide the working one, and a negative value still leaves both inactive, since the comparisons remain greater than zero and equal to zero. The order also stays as it is: sprites first, then the label, then in the setters the difference and its effect. I leave the shield effect code itself in the two setters, because the two sides probably differ in their haptics and merging them would need a switch for little gain.

Live updates should not move at all. If red mana goes from 3 to 5, the setter writes "5" and PlayManaEffect passes 2 to ShowManaDamage; going from 5 to 3 passes -2. Player hands over new and old values in that order, and both helpers take them in the same order, which matters because swapping two ints compiles happily and turns every gain into a loss. One thing I still have to check is whether Player also sends its own change notifications while a match is being joined; if it does, those differences come from Player and would still play, separately from setup.

Two comments need to follow the behaviour. The header says InitializeStats seeds labels against fixed starting values, which stops being true, so it now says that no effect plays. The summary on the shield sprites names UpdateShieldLocalPlayer as the place that swaps them; with setup using the rule directly, ShowShield is the accurate name.

A test should set up the screen with values away from the old literals, for instance red mana 5, income 2 and shield 0, and check that the labels read "5", "+2" and "0", that the broken shield sprite is active, and that no effect was asked to play. Running the same setup without the effect objects in the scene pins the second half of the request. Next to that, one call per colour and side for mana and income should confirm that the right object receives the signed difference, as a wrong name or a swapped argument is the likeliest mistake in this kind of consolidation.

@@ -3,7 +3,7 @@
  * scene singleton that other code reaches through Instance. Each stat setter takes the new and
  * previous value, writes the new one to its label and passes the difference to an effect component
  * found by object name, so effects play only on real changes. InitializeStats seeds every label
- * from Player.LocalPlayer against fixed starting values. UpdateServerTurn replaces any running
+ * from Player.LocalPlayer without playing any effect. UpdateServerTurn replaces any running
  * countdown coroutine with a new one and ShowGameOutcome stops it, so the shared handle field
  * keeps at most one countdown alive.
  */
@@ -46,7 +46,7 @@
     public TextMeshProUGUI player1Shield;
 
     /// <summary>
-    /// Shield sprites swapped by UpdateShieldLocalPlayer: the working one above zero, the broken
+    /// Shield sprites swapped by ShowShield: the working one above zero, the broken
     /// one at exactly zero.
     /// </summary>
     public GameObject workingPlayerShield;
@@ -183,96 +183,65 @@
             return;
         }
 
+        // The values read here are a starting point, not a change, so only labels and shield
+        // sprites are set; no effect or haptic pulse plays.
+
         // Local
-        UpdateHealthLocalPlayer(Player.LocalPlayer.playerHealth, 30);
-        UpdateShieldLocalPlayer(Player.LocalPlayer.playerShield, 10);
-        UpdateRedManaLocalPlayer(Player.LocalPlayer.playerRedMana, 2);
-        UpdateGreenManaLocalPlayer(Player.LocalPlayer.playerGreenMana, 2);
-        UpdateBlueManaLocalPlayer(Player.LocalPlayer.playerBlueMana, 2);
-        UpdateRedIncomeLocalPlayer(Player.LocalPlayer.playerRedIncome, 1);
-        UpdateGreenIncomeLocalPlayer(Player.LocalPlayer.playerGreenIncome, 1);
-        UpdateBlueIncomeLocalPlayer(Player.LocalPlayer.playerBlueIncome, 1);
+        player1Health.text = Player.LocalPlayer.playerHealth.ToString();
+        ShowShield(player1Shield, workingPlayerShield, brokenPlayerShield, Player.LocalPlayer.playerShield);
+        player1RedMana.text = Player.LocalPlayer.playerRedMana.ToString();
+        player1GreenMana.text = Player.LocalPlayer.playerGreenMana.ToString();
+        player1BlueMana.text = Player.LocalPlayer.playerBlueMana.ToString();
+        ShowIncome(player1RedIncome, Player.LocalPlayer.playerRedIncome);
+        ShowIncome(player1GreenIncome, Player.LocalPlayer.playerGreenIncome);
+        ShowIncome(player1BlueIncome, Player.LocalPlayer.playerBlueIncome);
 
         // Opponent
-        UpdateHealthOpponent(Player.LocalPlayer.opponentHealth, 30);
-        UpdateShieldOpponent(Player.LocalPlayer.opponentShield, 10);
-        UpdateRedManaOpponent(Player.LocalPlayer.opponentRedMana, 2);
-        UpdateGreenManaOpponent(Player.LocalPlayer.opponentGreenMana, 2);
-        UpdateBlueManaOpponent(Player.LocalPlayer.opponentBlueMana, 2);
-        UpdateRedIncomeOpponent(Player.LocalPlayer.opponentRedIncome, 1);
-        UpdateGreenIncomeOpponent(Player.LocalPlayer.opponentGreenIncome, 1);
-        UpdateBlueIncomeOpponent(Player.LocalPlayer.opponentBlueIncome, 1);
+        player2Health.text = Player.LocalPlayer.opponentHealth.ToString();
+        ShowShield(player2Shield, workingOpponentShield, brokenOpponentShield, Player.LocalPlayer.opponentShield);
+        player2RedMana.text = Player.LocalPlayer.opponentRedMana.ToString();
+        player2GreenMana.text = Player.LocalPlayer.opponentGreenMana.ToString();
+        player2BlueMana.text = Player.LocalPlayer.opponentBlueMana.ToString();
+        ShowIncome(player2RedIncome, Player.LocalPlayer.opponentRedIncome);
+        ShowIncome(player2GreenIncome, Player.LocalPlayer.opponentGreenIncome);
+        ShowIncome(player2BlueIncome, Player.LocalPlayer.opponentBlueIncome);
     }
 
     // local player
     public void UpdateRedManaLocalPlayer(int newValue, int oldValue)
     {
         player1RedMana.text = newValue.ToString();
-        // A positive difference means mana gained, a negative one mana spent; 5 after 3 passes +2
-        // to the effect. The named object is looked up even when the difference is zero, so it
-        // must exist in the scene, as Find returns null otherwise.
-        int differenceMana = newValue - oldValue;
-        ManaEffect vfxManager = GameObject.Find("PlayerRedMana").GetComponent<ManaEffect>();
-        if (differenceMana != 0)
-        {
-            vfxManager.ShowManaDamage(differenceMana);
-        }
+        PlayManaEffect("PlayerRedMana", newValue, oldValue);
     }
 
     public void UpdateGreenManaLocalPlayer(int newValue, int oldValue)
     {
         player1GreenMana.text = newValue.ToString();
-        int differenceMana = newValue - oldValue;
-        ManaEffect vfxManager = GameObject.Find("PlayerGreenMana").GetComponent<ManaEffect>();
-        if (differenceMana != 0)
-        {
-            vfxManager.ShowManaDamage(differenceMana);
-        }
+        PlayManaEffect("PlayerGreenMana", newValue, oldValue);
     }
 
     public void UpdateBlueManaLocalPlayer(int newValue, int oldValue)
     {
         player1BlueMana.text = newValue.ToString();
-        int differenceMana = newValue - oldValue;
-        ManaEffect vfxManager = GameObject.Find("PlayerBlueMana").GetComponent<ManaEffect>();
-        if (differenceMana != 0)
-        {
-            vfxManager.ShowManaDamage(differenceMana);
-        }
+        PlayManaEffect("PlayerBlueMana", newValue, oldValue);
     }
 
     public void UpdateRedIncomeLocalPlayer(int newValue, int oldValue)
     {
-        // The label always carries a plus sign, so income 2 reads +2.
-        player1RedIncome.text = "+" + newValue.ToString();
-        int differenceIncome = newValue - oldValue;
-        IncomeEffect vfxManager = GameObject.Find("PlayerRedIncome").GetComponent<IncomeEffect>();
-        if (differenceIncome != 0)
-        {
-            vfxManager.ShowIncomeDamage(differenceIncome);
-        }
+        ShowIncome(player1RedIncome, newValue);
+        PlayIncomeEffect("PlayerRedIncome", newValue, oldValue);
     }
 
     public void UpdateGreenIncomeLocalPlayer(int newValue, int oldValue)
     {
-        player1GreenIncome.text = "+" + newValue.ToString();
-        int differenceIncome = newValue - oldValue;
-        IncomeEffect vfxManager = GameObject.Find("PlayerGreenIncome").GetComponent<IncomeEffect>();
-        if (differenceIncome != 0)
-        {
-            vfxManager.ShowIncomeDamage(differenceIncome);
-        }
+        ShowIncome(player1GreenIncome, newValue);
+        PlayIncomeEffect("PlayerGreenIncome", newValue, oldValue);
     }
 
     public void UpdateBlueIncomeLocalPlayer(int newValue, int oldValue)
     {
-        player1BlueIncome.text = "+" + newValue.ToString();
-        int differenceIncome = newValue - oldValue;
-        IncomeEffect vfxManager = GameObject.Find("PlayerBlueIncome").GetComponent<IncomeEffect>();
-        if (differenceIncome != 0)
-        {
-            vfxManager.ShowIncomeDamage(differenceIncome);
-        }
+        ShowIncome(player1BlueIncome, newValue);
+        PlayIncomeEffect("PlayerBlueIncome", newValue, oldValue);
     }
 
     public void UpdateHealthLocalPlayer(int newValue, int oldValue)
@@ -296,9 +265,7 @@
     {
         // From 3 to 0 the working shield hides, the broken one shows and the effect receives -3; a
         // negative value would leave both sprites inactive.
-        workingPlayerShield.SetActive(newValue > 0);
-        brokenPlayerShield.SetActive(newValue == 0);
-        player1Shield.text = newValue.ToString();
+        ShowShield(player1Shield, workingPlayerShield, brokenPlayerShield, newValue);
         int differenceShield = newValue - oldValue;
         DamageShieldEffect vfxManager = GameObject.Find("PlayerShield").GetComponent<DamageShieldEffect>();
         if (differenceShield != 0)
@@ -316,75 +283,43 @@
     // opponent player
     public void UpdateRedIncomeOpponent(int newValue, int oldValue)
     {
-        player2RedIncome.text = "+" + newValue.ToString();
-        int differenceIncome = newValue - oldValue;
-        IncomeEffect vfxManager = GameObject.Find("OpponentRedIncome").GetComponent<IncomeEffect>();
-        if (differenceIncome != 0)
-        {
-            vfxManager.ShowIncomeDamage(differenceIncome);
-        }
+        ShowIncome(player2RedIncome, newValue);
+        PlayIncomeEffect("OpponentRedIncome", newValue, oldValue);
     }
 
     public void UpdateBlueIncomeOpponent(int newValue, int oldValue)
     {
-        player2BlueIncome.text = "+" + newValue.ToString();
-        int differenceIncome = newValue - oldValue;
-        IncomeEffect vfxManager = GameObject.Find("OpponentBlueIncome").GetComponent<IncomeEffect>();
-        if (differenceIncome != 0)
-        {
-            vfxManager.ShowIncomeDamage(differenceIncome);
-        }
+        ShowIncome(player2BlueIncome, newValue);
+        PlayIncomeEffect("OpponentBlueIncome", newValue, oldValue);
     }
 
     public void UpdateGreenIncomeOpponent(int newValue, int oldValue)
     {
-        player2GreenIncome.text = "+" + newValue.ToString();
-        int differenceIncome = newValue - oldValue;
-        IncomeEffect vfxManager = GameObject.Find("OpponentGreenIncome").GetComponent<IncomeEffect>();
-        if (differenceIncome != 0)
-        {
-            vfxManager.ShowIncomeDamage(differenceIncome);
-        }
+        ShowIncome(player2GreenIncome, newValue);
+        PlayIncomeEffect("OpponentGreenIncome", newValue, oldValue);
     }
 
     public void UpdateRedManaOpponent(int newValue, int oldValue)
     {
         player2RedMana.text = newValue.ToString();
-        int differenceMana = newValue - oldValue;
-        ManaEffect vfxManager = GameObject.Find("OpponentRedMana").GetComponent<ManaEffect>();
-        if (differenceMana != 0)
-        {
-            vfxManager.ShowManaDamage(differenceMana);
-        }
+        PlayManaEffect("OpponentRedMana", newValue, oldValue);
     }
 
     public void UpdateGreenManaOpponent(int newValue, int oldValue)
     {
         player2GreenMana.text = newValue.ToString();
-        int differenceMana = newValue - oldValue;
-        ManaEffect vfxManager = GameObject.Find("OpponentGreenMana").GetComponent<ManaEffect>();
-        if (differenceMana != 0)
-        {
-            vfxManager.ShowManaDamage(differenceMana);
-        }
+        PlayManaEffect("OpponentGreenMana", newValue, oldValue);
     }
 
     public void UpdateBlueManaOpponent(int newValue, int oldValue)
     {
         player2BlueMana.text = newValue.ToString();
-        int differenceMana = newValue - oldValue;
-        ManaEffect vfxManager = GameObject.Find("OpponentBlueMana").GetComponent<ManaEffect>();
-        if (differenceMana != 0)
-        {
-            vfxManager.ShowManaDamage(differenceMana);
-        }
+        PlayManaEffect("OpponentBlueMana", newValue, oldValue);
     }
 
     public void UpdateShieldOpponent(int newValue, int oldValue)
     {
-        workingOpponentShield.SetActive(newValue > 0);
-        brokenOpponentShield.SetActive(newValue == 0);
-        player2Shield.text = newValue.ToString();
+        ShowShield(player2Shield, workingOpponentShield, brokenOpponentShield, newValue);
         int differenceShield = newValue - oldValue;
         DamageShieldEffect vfxManager = GameObject.Find("OpponentShield").GetComponent<DamageShieldEffect>();
         // Unlike the local shield, opponent shield losses play no haptic pulse.
@@ -403,6 +338,43 @@
         if (differenceDamage != 0)
         {
             vfxManager.ShowHealthDamage(differenceDamage);
+        }
+    }
+
+    private static void ShowIncome(TextMeshProUGUI label, int income)
+    {
+        // The label always carries a plus sign, so income 2 reads +2.
+        label.text = "+" + income.ToString();
+    }
+
+    private static void ShowShield(TextMeshProUGUI label, GameObject workingShield, GameObject brokenShield, int shield)
+    {
+        workingShield.SetActive(shield > 0);
+        brokenShield.SetActive(shield == 0);
+        label.text = shield.ToString();
+    }
+
+    private static void PlayManaEffect(string effectObjectName, int newValue, int oldValue)
+    {
+        // A positive difference means mana gained, a negative one mana spent; 5 after 3 passes +2
+        // to the effect. The named object is looked up even when the difference is zero, so it
+        // must exist in the scene, as Find returns null otherwise.
+        int differenceMana = newValue - oldValue;
+        ManaEffect vfxManager = GameObject.Find(effectObjectName).GetComponent<ManaEffect>();
+        if (differenceMana != 0)
+        {
+            vfxManager.ShowManaDamage(differenceMana);
+        }
+    }
+
+    private static void PlayIncomeEffect(string effectObjectName, int newValue, int oldValue)
+    {
+        // Same lookup rule as PlayManaEffect.
+        int differenceIncome = newValue - oldValue;
+        IncomeEffect vfxManager = GameObject.Find(effectObjectName).GetComponent<IncomeEffect>();
+        if (differenceIncome != 0)
+        {
+            vfxManager.ShowIncomeDamage(differenceIncome);
         }
     }
 
